Removing Euphemia, FangSong or one of the Fixedsys groups can leave parts of the font in the mounted image without anyone knowing. The delete commands skip files that lack the archive attribute, and a folder, file, key or value that refuses to go is never noticed, so the run reports progress as if all went well.

Matching files should be gone whatever their archive attribute. If any component-store folder, manifest, Winners key, font file or named font registry value still survives, that font's removal should count as an error through the existing error handling. Progress reporting stays as it is.

Each of these font methods builds a command line, starts Remove_Process, waits for it and moves on. Nothing looks at the result. After the last WaitForExit comes Close, and the only way to reach RemoverApply_Error is an exception raised inside the try. A command shell that starts properly and exits properly raises none, however many of its inner deletes fail.

That makes a partial removal look the same as a full one. The commands are chained with a plain ampersand and SetACL is run with -silent, so a refused ownership change is followed by a delete that also fails, and then by the next item. Progress is reported with totalCompo in either case. For a tool that strips an image, a font that is half gone is worse than one left alone, because its registration can disappear while its file stays.

There is also one cause that needs no fault at all. The file passes end in DEL /F /Q /A:A, and the /A:A part restricts the delete to files that carry the archive attribute. A manifest or font file without that attribute is found by WHERE, gets its new owner and access entry, and is then passed over.

Take a file named vgaf1255.fon in Windows\Fonts with the archive attribute cleared. Under the present lines the vgaf pass lists it, SetACL changes its owner, DEL skips it, WaitForExit returns, Close runs and the method reports progress with no error. With the new lines RemoveFonts_SweepFontFiles finds it again through the pattern *vgaf*, File.Delete removes it, the leftover list stays empty and the method ends just as quietly, but the file is really gone.

Now take the same file held open by another program without delete sharing. Today DEL prints a complaint that no one reads and the result is again silent success. With the new lines File.Delete throws an IOException, the path and its message go into the list, and RemoveFonts_ConfirmGone throws. The existing catch stores the message in exceptionstring and calls RemoverApply_Error once.

I considered simply dropping /A:A from the commands. That would cure one cause and leave the silence in place for all the others: a locked file, a refused SetACL call, a registry value that will not delete. Looking at what is actually left afterwards covers all of them, and since the look has to find the files anyway, it can finish off those that only the attribute filter protected.

Checking Remove_Process.ExitCode is the other obvious idea. It is too weak here, because the shell runs a loop of chained commands and a single exit code reflects at most the last of them. DEL is also known for returning success when it has deleted nothing. The state of the image is the only trustworthy answer.

The sweep has to be careful, because it deletes. Directory.GetFiles on the .NET Framework can match a wildcard against the short 8.3 name as well as the long one, so a file could qualify through a name nobody sees. RemoveFonts_NameFits therefore tests the long name again: a pattern that begins with an asterisk matches its stem anywhere, and one without it matches only at the start. So 85f* accepts 85f1255.fon and rejects x85f.fon.

Folders and registry entries are only reported, not attempted a second time. RD /S /Q does not filter on the archive attribute, so a surviving component-store folder means a real refusal, and another try from managed code would most likely meet the same one. The same goes for REG DELETE on a value or a Winners key. For files, a read-only flag is cleared first, which matches what DEL /F does, and other attributes are left alone.

Names are compared without regard to case throughout. The folder command probably filters with a case-sensitive findstr, so a store folder spelled with different capitals could slip past it. I want that folder reported, since it is still the same component sitting in the image.

The registry keys are opened read-only and inside using blocks. WR8_Software is probably a hive loaded from the image, and an open handle into it could keep it from being unloaded later. A key that does not exist yields null and counts as nothing left, and a missing folder is treated the same way, so an image that never contained the font still passes cleanly. If a key or folder cannot be read at all, the exception reaches the catch, which is fair because the removal cannot be confirmed.

The check belongs inside the try, right after Close, because every command has exited by then and the catch already does what an incomplete removal needs. A single throw gives a single RemoverApply_Error call per font, and ReportProgress still runs afterwards. The list is collected in full before throwing, so the message names every survivor and not just the first. That message still only reaches the local exceptionstring, as others do; showing it to the user would involve the shared handler, which I leave alone.

The callers pick a method by the font name from their XML list and call it with no arguments, so the five signatures stay as they are. What a caller can notice is that files lacking the archive attribute now disappear, and that RemoverApply_Error is reached in cases that used to pass quietly. The patterns given to the sweep repeat the stems of the command passes, so anyone who adds a pass has to add its pattern too; I accept that repetition because it keeps the working command strings untouched. The comments that say only Start, WaitForExit or Close can throw need correcting as well.

A test should use a scratch folder as the mount folder. It should pin that a matching font file with the archive attribute cleared is deleted without an error, that a locked one leads to exactly one RemoverApply_Error call and one progress report, and that an empty image gives no error. It should also pin that x85f.fon survives the Fixedsys normal removal, and that a FangSong_GB2312 value still present in FontSubstitutes is treated as a failure.

@@ -8,10 +8,16 @@
  * Folder_Apps makes the built-in Administrators group (S-1-5-32-544) owner with full access. The
  * methods share the fields component_Removed and folder_Removed, which must be set before each
  * Arguments string is built, and every Start is followed by WaitForExit so steps never overlap.
+ * Once its commands have run, each method looks at the image again: matching files that are still
+ * there are deleted directly, and anything that survives even that is raised as an exception, so
+ * an incomplete removal reaches RemoverApply_Error instead of passing for a complete one.
  */
+using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.DirectoryServices;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -19,14 +25,147 @@
 {
     public partial class Form_Remover_Apply : Form
     {
+        // Remover Apply - Remove Fonts - Leftover Check //
+
+        // Tells whether a file, folder or key name fits one of the two wildcard forms used by the
+        // font passes: *stem* matches the stem anywhere, stem* only at the start of the name.
+        private static bool RemoveFonts_NameFits(string itemName, string namePattern)
+        {
+            string nameStem = namePattern.Trim('*');
+
+            if (namePattern.StartsWith("*", StringComparison.Ordinal))
+            {
+                return itemName.IndexOf(nameStem, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            return itemName.StartsWith(nameStem, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Deletes the files below a folder of the mounted image that fit the pattern and are still
+        // there after the command passes. A file that cannot be deleted is added to leftovers.
+        private void RemoveFonts_SweepFiles(string imageFolder, string namePattern, List<string> leftovers)
+        {
+            string folderPath = WR8_MountFolder + @"\" + imageFolder;
+
+            // A folder the image does not have cannot hold anything that was left behind.
+            if (!Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            foreach (string filePath in Directory.GetFiles(folderPath, namePattern, SearchOption.AllDirectories))
+            {
+                // GetFiles may also match the short 8.3 name of a file. Only the long name counts
+                // here, so that nothing outside the pattern is deleted.
+                if (!RemoveFonts_NameFits(Path.GetFileName(filePath), namePattern))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // File.Delete refuses read-only files, which DEL /F would remove. The archive
+                    // attribute plays no part in it, unlike in DEL /A:A.
+                    FileAttributes fileAttributes = File.GetAttributes(filePath);
+                    if ((fileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        File.SetAttributes(filePath, fileAttributes & ~FileAttributes.ReadOnly);
+                    }
+
+                    File.Delete(filePath);
+                }
+                catch (IOException exceptionthrown)
+                {
+                    leftovers.Add("file " + filePath + " (" + exceptionthrown.Message + ")");
+                }
+                catch (UnauthorizedAccessException exceptionthrown)
+                {
+                    leftovers.Add("file " + filePath + " (" + exceptionthrown.Message + ")");
+                }
+            }
+        }
+
+        // Runs the file sweep in Windows\Fonts for every pattern of a font.
+        private void RemoveFonts_SweepFontFiles(List<string> leftovers, params string[] namePatterns)
+        {
+            foreach (string namePattern in namePatterns)
+            {
+                RemoveFonts_SweepFiles(@"Windows\Fonts", namePattern, leftovers);
+            }
+        }
+
+        // Checks the three component-store places of a font: folders in winsxs, manifest files and
+        // keys under SideBySide\Winners. Manifests are swept; folders and keys are only listed,
+        // because RD and REG DELETE have no attribute filter that could have spared them.
+        private void RemoveFonts_SweepStore(string componentName, List<string> leftovers)
+        {
+            string componentPattern = "*" + componentName + "*";
+            string storeFolder = WR8_MountFolder + @"\Windows\winsxs";
+
+            if (Directory.Exists(storeFolder))
+            {
+                foreach (string folderPath in Directory.GetDirectories(storeFolder))
+                {
+                    if (RemoveFonts_NameFits(Path.GetFileName(folderPath), componentPattern))
+                    {
+                        leftovers.Add("folder " + folderPath);
+                    }
+                }
+            }
+
+            RemoveFonts_SweepFiles(@"Windows\winsxs\Manifests", componentPattern, leftovers);
+
+            // The key is closed again at once, so no handle into WR8_Software stays open.
+            using (RegistryKey winnersKey = Registry.LocalMachine.OpenSubKey(@"WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners"))
+            {
+                if (winnersKey != null)
+                {
+                    foreach (string winnerName in winnersKey.GetSubKeyNames())
+                    {
+                        if (RemoveFonts_NameFits(winnerName, componentPattern))
+                        {
+                            leftovers.Add("key " + winnersKey.Name + @"\" + winnerName);
+                        }
+                    }
+                }
+            }
+        }
+
+        // Lists a named value that is still present in a key below HKEY_LOCAL_MACHINE. A missing
+        // key counts as a missing value.
+        private void RemoveFonts_CheckValue(string keyPath, string valueName, List<string> leftovers)
+        {
+            using (RegistryKey fontKey = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                if (fontKey != null && fontKey.GetValue(valueName) != null)
+                {
+                    leftovers.Add("value " + valueName + " in " + fontKey.Name);
+                }
+            }
+        }
+
+        // Throws when anything was left behind. The font methods call this inside their try, so
+        // their catch handles an incomplete removal like any other error.
+        private static void RemoveFonts_ConfirmGone(string fontName, List<string> leftovers)
+        {
+            if (leftovers.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException("Removal of " + fontName + " is incomplete. Still present:" + Environment.NewLine + string.Join(Environment.NewLine, leftovers));
+        }
+
+
+
         // Remover Apply - Remove Fonts - Euphemia //
 
         private void RemoveFonts_Euphemia()
         {
             string exceptionstring = null;
             Exception exceptionobj = default(Exception);
-            // Everything up to Close sits in one try, so an exception from Start, WaitForExit or
-            // Close stops all later steps of this method.
+            // All command passes, Close and the leftover check sit in one try, so an exception from
+            // any of them stops all later steps of this method.
             try
             {
                 // The component-store name is matched as a literal substring, so any winsxs folder
@@ -53,7 +192,8 @@
                 // WHERE /r walks the folder tree and prints each file whose name fits the *name*
                 // wildcard. Ownership and the ACE are set in two separate SetACL calls. DEL /F
                 // also removes read-only files, while /A:A limits deletion to files that carry the
-                // archive attribute.
+                // archive attribute. Files without it are deleted by the leftover check that
+                // follows Close.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
@@ -93,12 +233,21 @@
                 // Close releases the resources held by Remove_Process once the last registry step
                 // has exited.
                 Remove_Process.Close();
+
+                // The commands report no failure of their own, so the image is checked here for
+                // everything the passes above were meant to remove.
+                List<string> leftovers = new List<string>();
+                RemoveFonts_SweepStore("windows-font-truetype-euphemia", leftovers);
+                RemoveFonts_SweepFontFiles(leftovers, "*euphemia*");
+                RemoveFonts_CheckValue(@"WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts", "Euphemia (TrueType)", leftovers);
+                RemoveFonts_ConfirmGone("Euphemia", leftovers);
             }
             catch (Exception exceptionthrown)
             {
                 exceptionobj = exceptionthrown;
                 exceptionstring = exceptionstring + exceptionobj.Message + "";
-                // Any exception from Start, WaitForExit or Close lands here; its message is
+                // Any exception from Start, WaitForExit or Close lands here, and so does the one
+                // RemoveFonts_ConfirmGone throws for an incomplete removal; its message is
                 // appended to the local exceptionstring, RemoverApply_Error is called, and
                 // execution continues after the catch.
                 RemoverApply_Error();
@@ -165,6 +314,15 @@
                 Remove_Process.WaitForExit();
                 // Reached only after the FontSubstitutes delete has exited.
                 Remove_Process.Close();
+
+                // Two registry values belong to this font, one in Fonts and one in
+                // FontSubstitutes, and both have to be gone.
+                List<string> leftovers = new List<string>();
+                RemoveFonts_SweepStore("windows-font-truetype-simfang", leftovers);
+                RemoveFonts_SweepFontFiles(leftovers, "*simfang*");
+                RemoveFonts_CheckValue(@"WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts", "FangSong (TrueType)", leftovers);
+                RemoveFonts_CheckValue(@"WR8_Software\Microsoft\Windows NT\CurrentVersion\FontSubstitutes", "FangSong_GB2312", leftovers);
+                RemoveFonts_ConfirmGone("FangSong", leftovers);
             }
             catch (Exception exceptionthrown)
             {
@@ -230,6 +388,13 @@
                 Remove_Process.WaitForExit();
                 // Close is reached once the vgaf pass has exited.
                 Remove_Process.Close();
+
+                // The patterns repeat those of the Fonts passes, so 85f again matches only at the
+                // start of a file name.
+                List<string> leftovers = new List<string>();
+                RemoveFonts_SweepStore("windows-font-bitmap-fixed", leftovers);
+                RemoveFonts_SweepFontFiles(leftovers, "85f*", "*8514f*", "*vgaf*");
+                RemoveFonts_ConfirmGone("Fixedsys Normal", leftovers);
             }
             catch (Exception exceptionthrown)
             {
@@ -324,6 +489,13 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 Remove_Process.Close();
+
+                // *8514o* also covers every name that begins with 8514o, so that stem is listed
+                // only once here. 85775 and 85855 match only at the start of a file name.
+                List<string> leftovers = new List<string>();
+                RemoveFonts_SweepStore("windows-font-bitmap-oem", leftovers);
+                RemoveFonts_SweepFontFiles(leftovers, "*8514o*", "85775*", "85855*", "*vga7*", "*vga8*", "*vga9*", "*vgao*");
+                RemoveFonts_ConfirmGone("Fixedsys OEM", leftovers);
             }
             catch (Exception exceptionthrown)
             {
@@ -387,6 +559,12 @@
                 Remove_Process.WaitForExit();
                 // Close releases the process once the vgas pass has finished.
                 Remove_Process.Close();
+
+                // All three stems match anywhere in a file name, as they do in the passes above.
+                List<string> leftovers = new List<string>();
+                RemoveFonts_SweepStore("windows-font-bitmap-system", leftovers);
+                RemoveFonts_SweepFontFiles(leftovers, "*85s*", "*8514s*", "*vgas*");
+                RemoveFonts_ConfirmGone("Fixedsys System", leftovers);
             }
             catch (Exception exceptionthrown)
             {
